When the work between ShowSplash and CloseSplash finishes quickly, the splash screen only flashes up and cannot be read. A form that opens a splash should be able to set a minimum time, in milliseconds, for which it stays on screen. CloseSplash should hold the splash until that time has passed. Forms that set nothing must behave as they do today, and slow loads must not be lengthened.

ShowSplash shows the splash form, paints it with Refresh, handles pending messages and returns, so the caller can do its loading on the same thread. CloseSplash then closes and disposes the form in _splash immediately. Nothing records when the splash appeared, so its time on screen is exactly as long as the caller's work. On a fast machine or with a warm cache, that can be too short for anyone to read it.

I want the opening form to hold a minimum time and CloseSplash to wait for whatever is left of it. The setting belongs on the form that calls ShowSplash, because that form also holds _splash, and the splash itself can be any Form type. A plain int in milliseconds named MinimumSplashTime fits Windows Forms habits, and its default of 0 means no wait. The measurement uses a Stopwatch rather than the system clock, so a clock adjustment during startup cannot distort it. I start it straight after Refresh, when the splash has been painted, and before DoEvents, in case a handler that runs there closes the splash.

For example, take a minimum of 1500 and loading work that takes 200 ms. Today the splash disappears after about 200 ms. With the wait, CloseSplash computes 1300 ms remaining, sleeps for that long and then closes. If the work takes 4000 ms, the remainder is -2500, so there is no sleep and the splash closes at once, as it does now. With the default of 0 the remainder is never positive, so existing callers see no delay. A negative setting acts the same way as 0.

For the wait itself I considered a DoEvents loop, but it would let other handlers run inside CloseSplash. One of them could call CloseSplash again and set _splash to null while the outer call is still about to use it. Thread.Sleep has no such problem. It does block the UI thread, but synchronous loading work between the two calls blocks it in the same way, and the splash is already painted. The cost is that an animated splash stands still during the wait, so the minimum should stay short. If the splash has already been closed and disposed by other means, there is nothing left to display, so I skip the wait when IsDisposed is true. A caller that uses CloseSplash on an error path will also wait if it has set a minimum, which the member's documentation should make clear by describing the wait.

A test should pin down that CloseSplash with a minimum set returns no sooner than the remaining time, allowing some timer tolerance. It should also check that the default adds no wait, that an elapsed minimum adds none, and that a second CloseSplash still does nothing. Showing a second splash must measure from zero again, which is why the Stopwatch is reset before each start.

@@ -22,6 +22,18 @@
         /// again does nothing.
         /// </summary>
         private Form _splash;
+
+        /// <summary>
+        /// Measures how long the current splash has been on screen. ShowSplash restarts it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _splashTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// ShowSplash で表示したスプラッシュ画面を最低限表示しておく時間(ミリ秒)です。
+        /// スプラッシュ画面側ではなく、ShowSplash を呼び出すフォームに設定します。
+        /// 既定値の 0 では、CloseSplash は待たずに閉じます。
+        /// </summary>
+        public int MinimumSplashTime { get; set; }
 
         public SplashForm()
         {
@@ -77,6 +89,9 @@
             this._splash = (Form)Activator.CreateInstance(splashType);
             this._splash.Show();
             this._splash.Refresh();
+            // The minimum display time counts from the moment the splash has been painted.
+            this._splashTimer.Reset();
+            this._splashTimer.Start();
             // Refresh paints the splash at once and DoEvents handles pending messages, so the
             // splash is visible before the caller goes on with work on the same thread.
             Application.DoEvents();
@@ -84,11 +99,20 @@
 
         /// <summary>
         /// ShowSplash で表示したスプラッシュ画面を閉じます。
+        /// 表示時間が MinimumSplashTime に満たないときは、残りの時間だけ待ってから閉じます。
         /// </summary>
         public void CloseSplash()
         {
             if (this._splash != null)
             {
+                // Sleep is used instead of a DoEvents loop, so that no other handler can run and
+                // call CloseSplash again during the wait. A splash that is already disposed has
+                // nothing left to show, so it is not waited for.
+                long remaining = this.MinimumSplashTime - this._splashTimer.ElapsedMilliseconds;
+                if (remaining > 0 && !this._splash.IsDisposed)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
                 this._splash.Close();
                 this._splash.Dispose();
                 this._splash = null;
